A second round in capture mode does not start clean. Each round launches another copy of the bot respawn loop, and the old copy is never stopped, so queued bots come back more and more often with every restart. The bots spawned for the previous round also stay in the scene alongside the new set. Neutrals still waiting to regenerate when a round ends are simply forgotten. Respawning also carries on after the local player is kicked or the game is over. Each round should start with exactly one respawn loop and a fresh set of bots, and respawning should stop when the game ends.

InitBots ends with a bare StartCoroutine(this.doBotRespawn()), and its comment says as much: the loop starts on every InitBots call and never ends. Nothing keeps the Coroutine it returns, and nothing ever stops it. Since StartGame runs InitBots after the base start, each new round adds another loop. Both loops read this.RegenAIQueues and this.RegenNeutralQueues through the fields, so replacing the lists at the top of InitBots does not separate them. They drain the same new queues on their own timers.

This changes gameplay. With the default RegenerationTime of 5 and MaxEnemiesNums of 31, waterNum is 15. In the first round one loop wakes every 5 seconds. If 20 bots are queued it respawns 13 and leaves 7, and on later passes it respawns one bot at a time. After a restart a second loop runs on its own timer, so within each 5-second window the queue is drained twice. The one-per-pass trickle becomes two per window, and after a third round, three. The regeneration pacing gets faster each time the player presses restart.

The bots themselves leak too. doBotInitSpawn adds each new bot to AllControllers and never keeps track of which bots belong to the round. RestartGame removes and destroys only thisPlayer, and InitBots does nothing with the old population before spawning more. With InitialEnemiesNums at 4, the first round leaves four bots in AllControllers. After a restart there are eight, the old four still running around with the levels they had reached. Unless the base class clears them, which is probably not the case because RestartGame already cleans up the player by hand, the count keeps growing.

Neutrals have a related gap. doKickPlayer stamps a neutral and pushes it into RegenNeutralQueues, and only the coroutine ever takes it out. When InitBots swaps in a new empty list, any neutral still waiting is dropped. It has already been Despawned, so it stays gone for the rest of the game. Unlike bots, neutrals are not created by this class, so they cannot be rebuilt. They have to be brought back.

The last problem is timing at the end. When the local player is kicked, doKickPlayer schedules the GameOver broadcast half a second later, but the respawn loop keeps going. OverGame only calls the base. Bots can pop back in behind the game-over screen, and the loop keeps running after the mode considers the game finished.

My plan is to make the round the unit of ownership for bots and the respawn loop. The class keeps the Coroutine handle and a list of the bots it spawned this round. InitBots first tears down what the previous round left: it stops the old loop, brings back any neutrals still in the old queue, and removes and destroys the bots from the last round. Then it builds fresh queues, spawns the new set and starts exactly one loop, storing its handle. OverGame and the local-player branch of doKickPlayer stop that loop.

The code offers a few other routes. One is to start the coroutine once, for example from InitGame, and leave it running, since it reads the queue fields on each pass anyway. That would fix the doubling but not the leftover bots or the lost neutrals, and it would keep respawning after game over. Another is a round counter checked inside doBotRespawn so that stale loops exit on their own. That works, but a stale loop can still finish a pass before it notices, and it spreads the round state into the loop body. Stopping the handle with StopCoroutine is direct and matches how the class already drives coroutines with StartCoroutine.

For bot cleanup I track the round's bots myself instead of filtering AllControllers. AllControllers also holds thisPlayer, which RestartGame has just replaced, and possibly other controllers the base class owns. Judging a controller by IsLocalControll or IsNeutralControll would be guessing. A list filled in doBotInitSpawn, right next to the existing AllControllers.Add(newBot), covers exactly what this class created. Cleanup mirrors the player cleanup in RestartGame: remove the bot from AllControllers, then Destroy its gameObject. The null check relies on Unity's overloaded comparison, so a bot destroyed by other means is skipped instead of failing on .gameObject.

Bringing queued neutrals back at round start follows what doBotRespawn does for a ready neutral: DoRegeneration(true) and then RestartPlayer. I skip IsReady_Regeneration on purpose. A new round is a reset, and making a neutral wait out a timer stamped in the last round would be wrong. This runs before the queues are replaced, while the old list is still reachable, and it has to tolerate the list being null on the very first InitBots call. For that first call everything is a no-op: no handle, an empty bot list and a null neutral queue. So the first round behaves as it does now.

Stopping the loop in doKickPlayer goes at the top of the local-player branch, before the delayed GameOver broadcast. The earlier branches still run for the player's own kick. The player is not neutral, and it is excluded from RegenAIQueues by the !IsLocalControll test, so nothing about queueing changes. Bots kicked after the player dies are still queued, but nothing drains the queue until the next InitBots, which drops that list anyway. OverGame gets the same stop, in case the game ends some other way. Calling the stop twice is harmless because the helper clears the handle after stopping.

There are some edge cases. Destroy is deferred to the end of the frame, but the bots leave AllControllers immediately, so code iterating that list in the same frame no longer sees them. Something else may still hold a reference to an old bot as a target. Unity's null semantics should cover that after the frame ends, but it is worth checking in play. currTeamID is already reset to 2 inside the spawn block, so the new round gets the same color slots, and old bots no longer share those colors on screen. If InitialEnemiesNums is 0, no bots spawn, but teardown still runs and one loop still starts, which is what neutral regeneration needs.

The comment above the StartCoroutine call becomes false under the new behavior, so I rewrite it to say that any earlier loop is stopped first and that the loop runs until it is stopped. The new fields get summaries in the same style as the existing ones.

A test should call StartGame twice with InitialEnemiesNums at 4. It should then check that AllControllers holds exactly four bots plus the player, and that the first round's bots are destroyed. It should queue several kicked bots and confirm that one queued bot returns per 5-second window, not two. It should queue a neutral, restart, and confirm the neutral is active again right away. Finally, it should kick the local player or call OverGame and check that the queue no longer shrinks.

@@ -43,6 +43,17 @@
     protected List<AIController> RegenAIQueues;
     protected List<AINeutral> RegenNeutralQueues;
 
+    /// <summary>
+    /// Handle of the running doBotRespawn loop. Kept so that a new round, the end of the game or the
+    /// loss of the local player can stop it, leaving at most one loop draining the queues.
+    /// </summary>
+    protected Coroutine botRespawnRoutine = null;
+    /// <summary>
+    /// Bots spawned by InitBots for the current round. They are removed from AllControllers and
+    /// destroyed before the next round spawns its own set.
+    /// </summary>
+    protected List<AIController> RoundBots = new List<AIController>();
+
     public override void InitGame()
     {
         base.InitGame();
@@ -121,6 +132,8 @@
     public override void OverGame()
     {
         base.OverGame();
+        // Nothing respawns once the game is over. The next InitBots starts a new loop.
+        stopBotRespawn();
     }
 
     protected int calcPercent(float aV)
@@ -132,6 +145,12 @@
 
     public override void InitBots()
     {
+        // Tear down what the previous round left before this round spawns its own bots: the old
+        // respawn loop, neutrals still waiting in the old queue and the bots spawned last time.
+        stopBotRespawn();
+        regenerateQueuedNeutrals();
+        clearRoundBots();
+
         this.RegenAIQueues = new List<AIController>();
         this.RegenNeutralQueues = new List<AINeutral>();
 
@@ -153,8 +172,49 @@
             this.doBotInitSpawn(lowNum, (int)AIRobot.EAI_TYPE.LOW);
         }
 
-        // Started on each InitBots call. The coroutine loops without end.
-        StartCoroutine(this.doBotRespawn());
+        // Started on each InitBots call after any earlier loop has been stopped, so only one loop
+        // drains the queues at a time. It runs until stopBotRespawn is called.
+        botRespawnRoutine = StartCoroutine(this.doBotRespawn());
+    }
+
+    protected void stopBotRespawn()
+    {
+        if (null != botRespawnRoutine)
+        {
+            StopCoroutine(botRespawnRoutine);
+            botRespawnRoutine = null;
+        }
+    }
+
+    protected void regenerateQueuedNeutrals()
+    {
+        // Neutrals are not spawned by this mode, so any still waiting when a round ends are brought
+        // back at once instead of being dropped with the old queue.
+        if (null == RegenNeutralQueues)
+            return;
+
+        foreach (AINeutral aNeutral in RegenNeutralQueues)
+        {
+            if (null == aNeutral)
+                continue;
+            aNeutral.DoRegeneration(true);
+            RestartPlayer(aNeutral);
+        }
+        RegenNeutralQueues.Clear();
+    }
+
+    protected void clearRoundBots()
+    {
+        // Same cleanup RestartGame applies to the previous player, applied to the bots of the last
+        // round. Bots already destroyed elsewhere compare equal to null and are skipped.
+        foreach (AIController bot in RoundBots)
+        {
+            if (null == bot)
+                continue;
+            AllControllers.Remove(bot);
+            Destroy(bot.gameObject);
+        }
+        RoundBots.Clear();
     }
 
     protected override SpawnPoint getSpawnPoint(int teamID, bool isLocalCtl)
@@ -230,6 +290,10 @@
 
         if (aiCtrl.IsLocalControll)
         {
+            // The round ends with the local player, so queued bots and neutrals stop coming back
+            // from here on.
+            stopBotRespawn();
+
             // The delegate reads thisPlayer and KilledAgentCount when it runs, not at the moment
             // of the kick.
             StartCoroutine(doDelayAction(0.5f,
@@ -256,6 +320,8 @@
             if (null != newBot)
             {
                 AllControllers.Add(newBot);
+                // Tracked so the next InitBots can remove this round's bots.
+                RoundBots.Add(newBot);
                 // AiType must be set before doBot_AdjustLevel, which picks the level range by
                 // type.
                 aBot.AiType = (AIRobot.EAI_TYPE)aType;
